The math helpers stop halfway for vectors. zero, equal and roundXdigits work on a single float only, so checking or rounding a position means spelling out every component by hand, where one is easily forgotten. On a Vector3, x and y can be replaced in a copy but z cannot, and a Vector2 cannot use setX or setY at all. We want zero, equal and roundXdigits to work component by component on Vector2 and Vector3, a matching way to replace z, and setX and setY on a Vector2 that give back a Vector2. Existing float and Vector3 calls must behave as before.

The class offers call-style forms of the math helpers, and each of the three I care about here takes a float: zero hands its value to NIMathUtils.zero, equal is declared on two floats, and roundXdigits on a float and a digit count. The setters next to them, setX and setY, are declared on Vector3 and return a changed copy. Nothing among them replaces z, and nothing takes a Vector2 receiver except areVectorsClockwise.

The Vector2 gap is easy to underestimate, because Unity converts implicitly between Vector2 and Vector3. That conversion does not help an extension call: C# only allows an identity, reference or boxing conversion on the receiver, and a user-defined implicit operator is none of these. So new Vector2(3f, 4f).setX(10f) does not compile today. A caller has to cast to Vector3 first, gets (10, 4, 0), and then converts back. With a form declared on Vector2 the same call compiles and gives the Vector2 (10, 4) directly.

For z the situation is plainer. Starting from (1, 2, 3), replacing z with -5 currently means building a new Vector3 from the old x and y, or copying into a local and assigning the field. A setZ written exactly like setY returns (1, 2, -5). As the parameter is a struct passed by value, the assignment touches only the copy, so the caller's vector stays at (1, 2, 3), which is the contract the comment on setY already states.

For zero and equal there are two reasonable meanings on a vector: compare the length of the difference, or compare each component. I choose per component. It reuses the same NIMathUtils check, and therefore the same epsilon, that the float forms use, so a.equal(b) on vectors means precisely what someone writing the float comparison out for x, y and z would have got. Unity's own == on vectors applies a tolerance of its own to the combined difference, and mixing that in would give one name two different notions of closeness.

The components are joined with &&, so a single differing one is enough to make the answer false. Take (0, 0, 5): the hand-written check that stops after x and y says zero, while the Vector3 form also looks at z and says false. Likewise (1, 2, 3) against (1, 2, 4) is not equal. That forgotten third component is the main mistake this removes, so it matters that the Vector3 versions really cover all three.

Rounding follows the same pattern: each component goes through NIMathUtils.roundXdigits with the same digit count, and the results form a new vector of the same type. With one digit, (1.234, 5.678, 9) should come out as about (1.2, 5.7, 9), subject to ordinary float representation. How halves are rounded is decided inside NIMathUtils, and I leave that there on purpose, so that a vector and its separate components can never round differently.

One name deserves a second look. Vector2 and Vector3 both have a static property called zero, and I am adding an extension method of that name on them. This works, because when a member is invoked C# leaves non-invocable members out of the lookup and then goes on to extension methods, the same rule that lets Count() be called on a list that has a Count property. So position.zero() reaches the extension, while Vector3.zero without parentheses is still the constant. Keeping the name is worth it, since a different one would break the parallel with the float form.

The implicit conversion does still apply to the second argument of equal. A Vector2 receiver given a Vector3 drops the z of that argument, so (1, 2) equals (1, 2, 7) there; a Vector3 receiver given a Vector2 compares its z with 0. That follows from Unity's conversions rather than from these helpers, and rejecting it would need extra overloads that exist only to fail. I accept it: the receiver's type decides which components count.

Existing calls keep their meaning. A float receiver can only match the float forms, and a Vector3 receiver still matches the setX and setY it matches now, because the new overloads are declared on other types and the present bodies are not touched. The one thing still to be checked is whether another static class in the project already declares a setZ or a Vector2 setter of the same shape, since a caller importing both would then get an ambiguity. The class comment also has to say that the three float helpers accept vectors, otherwise it describes less than the class does.

A test should pin down each component separately: for equal and zero, vary only x, then only y, then only z, and expect false each time, plus a true case for identical vectors and for the zero vector. For the setters, it should check the replaced component, the untouched ones, and that the source vector keeps its value. For rounding, it is enough to compare every component with what the float form returns for the same input and digit count.

@@ -6,7 +6,8 @@
     /// <summary>
     /// Extension forms of the NIMathUtils / TypeConvert helpers, as callers write them
     /// (text.ParseToFloat(), value.zero(), a.equal(b), value.roundXdigits(n), v1.areVectorsClockwise(v2), ...),
-    /// and small vector helpers (position.setX(x)).
+    /// and small vector helpers (position.setX(x), position.setZ(z)).
+    /// zero, equal and roundXdigits also take a Vector2 or Vector3 and then work on each component.
     /// </summary>
     public static class NIMathExtensions
     {
@@ -28,10 +29,34 @@
             return NIMathUtils.zero(value);
         }
 
+        /// <summary>True when both components are zero within the NIMathUtils epsilon.</summary>
+        public static bool zero(this Vector2 value)
+        {
+            return NIMathUtils.zero(value.x) && NIMathUtils.zero(value.y);
+        }
+
+        /// <summary>True when all three components are zero within the NIMathUtils epsilon.</summary>
+        public static bool zero(this Vector3 value)
+        {
+            return NIMathUtils.zero(value.x) && NIMathUtils.zero(value.y) && NIMathUtils.zero(value.z);
+        }
+
         /// <summary>True when the two values differ by less than the NIMathUtils epsilon.</summary>
         public static bool equal(this float a, float b)
         {
             return NIMathUtils.equal(a, b);
+        }
+
+        /// <summary>True when x and y each differ by less than the NIMathUtils epsilon.</summary>
+        public static bool equal(this Vector2 a, Vector2 b)
+        {
+            return NIMathUtils.equal(a.x, b.x) && NIMathUtils.equal(a.y, b.y);
+        }
+
+        /// <summary>True when x, y and z each differ by less than the NIMathUtils epsilon.</summary>
+        public static bool equal(this Vector3 a, Vector3 b)
+        {
+            return NIMathUtils.equal(a.x, b.x) && NIMathUtils.equal(a.y, b.y) && NIMathUtils.equal(a.z, b.z);
         }
 
         /// <summary>The value rounded to the given number of digits after the point.</summary>
@@ -40,10 +65,32 @@
             return NIMathUtils.roundXdigits(value, digits);
         }
 
+        /// <summary>The vector with each component rounded to the given number of digits after the point.</summary>
+        public static Vector2 roundXdigits(this Vector2 value, int digits)
+        {
+            return new Vector2(NIMathUtils.roundXdigits(value.x, digits), NIMathUtils.roundXdigits(value.y, digits));
+        }
+
+        /// <summary>The vector with each component rounded to the given number of digits after the point.</summary>
+        public static Vector3 roundXdigits(this Vector3 value, int digits)
+        {
+            return new Vector3(
+                NIMathUtils.roundXdigits(value.x, digits),
+                NIMathUtils.roundXdigits(value.y, digits),
+                NIMathUtils.roundXdigits(value.z, digits));
+        }
+
         /// <summary>True when v2 lies clockwise from v1.</summary>
         public static bool areVectorsClockwise(this Vector2 v1, Vector2 v2)
         {
             return NIMathUtils.areVectorsClockwise(v1, v2);
+        }
+
+        /// <summary>A copy of the 2D vector with x replaced.</summary>
+        public static Vector2 setX(this Vector2 vector, float x)
+        {
+            vector.x = x;
+            return vector;
         }
 
         /// <summary>A copy of the vector with x replaced.</summary>
@@ -60,10 +107,24 @@
             return vector;
         }
 
+        /// <summary>A copy of the 2D vector with y replaced.</summary>
+        public static Vector2 setY(this Vector2 vector, float y)
+        {
+            vector.y = y;
+            return vector;
+        }
+
         /// <summary>A copy of the vector with y replaced.</summary>
         public static Vector3 setY(this Vector3 vector, float y)
         {
             vector.y = y;
+            return vector;
+        }
+
+        /// <summary>A copy of the vector with z replaced.</summary>
+        public static Vector3 setZ(this Vector3 vector, float z)
+        {
+            vector.z = z;
             return vector;
         }
 
